When the service refuses to create or update a Contador, the client gets only part of the story. If one field breaks several rules, just the first message for that field comes back, so the user fixes one problem, resubmits and meets the next. Worse, if the service's validation results include a field with no error at all, the request crashes instead of returning the validation response. Both POST and PUT should report every message for every failing field and ignore fields without errors, in the same response format as today. Successful responses must stay as they are.

Create and Edit deal with a refusal in the same way. Each checks the first item of the tuple from the service, asks the service for its validation dictionary, lists the keys and the entries separately, and walks the entries with a counter to find the matching key. For each entry it adds one message to the controller's own ModelState, and then the configured factory builds the response from that state.

Both problems come from one expression, item.Errors.FirstOrDefault().ErrorMessage. It takes a single error from a collection that can hold any number of them. Anything past the first is dropped without a trace, and when the collection is empty FirstOrDefault returns null, so reading ErrorMessage throws a NullReferenceException.

An empty collection is a legitimate state and not a sign of corruption. A model-state dictionary can hold an entry for a field that has merely had a value recorded or been marked valid. Whether this service ever produces such entries depends on how its validation fills the dictionary, which still has to be checked, but the controller should not rely on it never happening. The cost of being wrong is high: a refusal the client could have acted on becomes an unhandled exception.

Take a refused Create whose dictionary holds the key CPF with two errors, "obrigatório" and "formato inválido". Today ModelState ends up with CPF and only "obrigatório", so the second message never leaves the server. With every error copied, CPF carries both messages in their original order, and the default validation body, which already maps each key to an array of messages, shows both without any change of format.

Now suppose the dictionary holds CPF with one error and Nome with none. Today the loop copies the CPF message, reaches Nome, gets null from FirstOrDefault and throws, so even the message already copied is lost. With an inner loop over the errors, Nome contributes zero iterations and adds nothing to ModelState. The client receives the normal invalid-model response with the CPF message alone.

The smallest repair would be a null-conditional operator on the FirstOrDefault result, but that cures only the NullReferenceException, and it would pass a null message on to AddModelError, which throws an ArgumentNullException instead. Filtering out the empty entries and still taking the first error would leave the truncation in place. Looping over all the errors settles both cases with one rule and needs no special branch for the empty one.

I also don't want to write that loop twice. The two actions hold the same copying code, and a correction made in one could easily miss the other. Because the behaviour should be identical for POST and PUT, I move the failure path into private methods on the controller: one produces the response and the other copies the errors. Each action keeps its own check on the tuple and simply returns the shared result. Going further and pushing this into a base class or a filter would involve other controllers, which this need does not justify.

The counter goes as well. It pairs two separately built lists by position, which works but makes the reader verify that the orders agree. Enumerating the dictionary yields each key together with its entry, so the pairing is direct. Naming the entry and error types needs the model binding namespace, and importing it is tidier than the fully qualified name used now. I keep taking list copies before adding anything. If the service's dictionary ever turned out to be the controller's own ModelState, adding errors to a collection while walking it would throw, and the copies avoid that.

Some things have to stay put. Both actions keep their public signatures, including the options parameter supplied from services, because tests or other code may call them directly. The errors are still fetched only after the service reports failure, and the response still comes from InvalidModelStateResponseFactory with the same ControllerContext, so any customised factory keeps working. On the success side, Create still returns the service's tuple in an Ok, and Edit still answers Accepted with a new tuple around the bound contador.

One remaining edge is a refusal whose dictionary holds no errors at all. With an empty dictionary, today's loop does nothing and the factory runs on whatever ModelState already contains; that continues unchanged. A dictionary containing only entries without errors now behaves the same way instead of throwing. I considered inventing a general message for this case, but the controller doesn't know why the service refused, and made-up text would tell the client nothing useful. Another edge is the cap on recorded errors in ModelState, 200 by default. Copying more messages brings it closer, but reaching it makes the framework record a too-many-errors entry rather than throw, so I need no handling for it.

The comment at the head of the file says the controller copies the first error for each key, which stops being true, so it has to describe the new rule and mention that keys without errors are skipped. The comments inside Create about pairing by position and keeping only the first message lose their subject along with the code they explain. The remark about the factory's default response is still accurate and belongs beside the shared call to the factory.

Tests should use a stub service that returns a tuple with false and a prepared dictionary, and run the same cases through Create and Edit. One case gives a key two errors and expects both, in order, under that key. Another mixes a failing key with one that has no errors and expects a normal validation result without the clean key among the errors. A third covers two failing keys, to make sure messages do not drift to the wrong field. A success case for each action should confirm that GetErrors is never called and that the existing result types remain.

@@ -1,10 +1,11 @@
 /*
  * Serves Contador records over HTTP, with each action handing off to IContadorService. Create and
  * Update return a tuple whose first item flags success. On failure the controller reads the
- * service's validation dictionary, copies the first error for each key into its own ModelState,
- * and lets the configured invalid-model-state factory build the response. Validation failures from
- * the service therefore look like the framework's automatic model-validation errors. The query
- * action turns missing filter values into 0 or empty strings before calling the service.
+ * service's validation dictionary, copies every error of each key into its own ModelState, skips
+ * keys that have no errors, and lets the configured invalid-model-state factory build the
+ * response. Validation failures from the service therefore look like the framework's automatic
+ * model-validation errors. The query action turns missing filter values into 0 or empty strings
+ * before calling the service.
  */
 using Drararel.VisualContab.DomainModel.Geral;
 using Drararel.VisualContab.Service.Validate;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Options;
 using System.Linq;
 
@@ -52,26 +54,7 @@
             var retorno = contadorService.Create(contador);
             if (retorno.Item1 == false)
             {
-                // The errors are read only after Create reports failure, and the dictionary's
-                // ModelState supplies the keys and entries copied below.
-                IValidationDictionary erros = contadorService.GetErrors();
-
-                List<string> chaves = erros.ModelState.Keys.ToList();
-                List<Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateEntry> valores = erros.ModelState.Values.ToList();
-                // Keys and Values are listed from the same dictionary, so the counter pairs each
-                // entry with its key by position, and only the first message of each entry is
-                // kept.
-                int count = 0;
-                foreach (var item in valores)
-                {
-                    var chave = chaves[count];
-                    ModelState.AddModelError(chave, item.Errors.FirstOrDefault().ErrorMessage);
-                    count++;
-                }
-
-                // The factory from ApiBehaviorOptions turns the ModelState filled above into the
-                // response, which by default is a 400 with a validation problem-details body.
-                return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+                return RespostaDeErrosDoServico(apiBehaviorOptions);
             }
             // On success the whole tuple from Create is serialized, not just the Contador.
             return Ok(retorno);
@@ -83,19 +66,7 @@
             var r = contadorService.Update(contador);
             if (r.Item1 == false)
             {
-                IValidationDictionary erros = contadorService.GetErrors();
-
-                List<string> chaves = erros.ModelState.Keys.ToList();
-                List<Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateEntry> valores = erros.ModelState.Values.ToList();
-                int count = 0;
-                foreach (var item in valores)
-                {
-                    var chave = chaves[count];
-                    ModelState.AddModelError(chave, item.Errors.FirstOrDefault().ErrorMessage);
-                    count++;
-                }
-
-                return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+                return RespostaDeErrosDoServico(apiBehaviorOptions);
             }
             // Success answers 202 with a new tuple built from the bound contador, not the value
             // the service returned.
@@ -109,5 +80,32 @@
             contadorService.Delete(id);
             return Accepted();
         }
+
+        // Shared failure path of Create and Edit. It must run only after the service has reported
+        // failure, since the errors are read from the service at this point.
+        private IActionResult RespostaDeErrosDoServico(IOptions<ApiBehaviorOptions> apiBehaviorOptions)
+        {
+            CopiarErrosDoServico(contadorService.GetErrors());
+
+            // The factory from ApiBehaviorOptions turns the ModelState filled above into the
+            // response, which by default is a 400 with a validation problem-details body.
+            return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+        }
+
+        private void CopiarErrosDoServico(IValidationDictionary erros)
+        {
+            // Both loops walk list copies, so adding to ModelState never changes a collection
+            // that is still being enumerated.
+            List<KeyValuePair<string, ModelStateEntry>> entradas = erros.ModelState.ToList();
+            foreach (var entrada in entradas)
+            {
+                // An entry may have no errors; its key then adds nothing to ModelState.
+                List<ModelError> errosDaChave = entrada.Value.Errors.ToList();
+                foreach (var erro in errosDaChave)
+                {
+                    ModelState.AddModelError(entrada.Key, erro.ErrorMessage);
+                }
+            }
+        }
     }
 }
